The contracts for reference frames, device lists and group interrogation settings give no readable text for logs. Logging a GroupModeInterrogateData value prints only its type name, a device list has no summary of its devices and their update rates, and anyone checking where a frame's pitch-roll, heading or depth comes from must query each value separately. We want one-line, culture-independent descriptions of all three, with missing devices and disabled manual values clearly marked. Existing implementers of these interfaces must keep compiling unchanged. The only existing result that may differ is the text of GroupModeInterrogateData.

GroupModeInterrogateData is a struct of public fields with no ToString of its own, so it inherits the one from ValueType, which returns the namespace-qualified type name. Any log line that formats such a value therefore says nothing about the group number, rate, power, gain or beacon. ReferenceFrameManager keeps an array of these structs, one per group slot, and there the type name is the same for every slot. That makes it useless for telling the slots apart.

The frame contract has a similar gap, though the cause is different. Pitch-roll and heading each have a selected device and a separate in-use device, and the existing comment says outright that the two can differ. That difference is exactly what someone wants to see when a heading looks wrong, but today it takes several calls and a hand-built string. Manual heading and manual depth matter to the same question, because an enabled manual value probably explains a reading that no device supplied.

For the struct, overriding ToString is the natural choice. It needs no new name at the call site, and every string.Format or concatenation that already receives the value improves by itself. It is also the only existing behaviour that changes: code that compared or stored the old type name would notice, but I consider that very unlikely for a settings struct. The fields stay as they are, so copying and assignment work as before.

For the interfaces I do not want to add members. DeviceReferenceFrame implements IDeviceReferenceFrame and IReferenceFrame, and any new member would force a matching method there and in any other implementer. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no evidence that this program targets one. Extension methods in this same namespace give callers almost the same syntax and ask nothing of implementers. They can be this thin because everything they need is already public on the contracts.

I keep the two extension classes separate, DeviceListDiagnostics and ReferenceFrameDiagnostics, so that each sits beside the contracts it serves. The method names differ as well: DescribeForLog for a list and DescribeSensorSources for a frame. The second name is deliberately narrow, because that method reports only where orientation and depth come from, not the whole frame. A method that claimed to describe a frame completely would have to cover alarms, offsets and calibration, and the line would become too long to read.

Numbers need the invariant culture. Under a German culture a rate of 1.5 would print as 1,5, and since commas also separate the items, the line would be ambiguous to both a reader and a search tool. All the new text therefore goes through CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

Missing values need a visible marker, because string.Format renders null as nothing at all. Casting a UID to object and falling back to "none" solves this, and it compiles whether the UID types are classes or structs. If they are structs, the fallback never applies and the type's own text appears instead. For manual heading and depth the marker is "off", chosen by the enabled flag, because a heading of 0 is a legitimate value and must not look like a disabled one. The stored number is not printed while the flag is off, since it has no effect then and would only mislead.

Take a group with GroupNumber 2, IsTracked true, UpdateRateSeconds 1.5, TransceiverRxGain 3 and no virtual beacon. Today its text is just the type name. With the override it begins "Group=2, Tracked=True, UpdateRateSeconds=1.5", continues with the range power and "RxGain=3", and shows "VirtualBeacon=none" if that UID type is a class. For a frame with manual heading enabled at 0 and manual depth disabled, the description ends in "ManualHeading=0, ManualDepth=off".

The device list has a settable Devices property, so it can be null, and a diagnostic call should not fail for that reason. Both a null set and an empty one produce "Devices=[]". The other risk is concurrency: enumerating a SortedSet while another thread alters it throws InvalidOperationException. Copying the set first would not help, because the copy enumerates it too, so I state the requirement in the method's comment and leave locking to the caller, who knows which lock applies.

Tests should pin the exact text of a populated struct under a culture with a decimal comma, and check that a default struct formats without throwing. For lists, they should cover null, empty and two-device sets, including the "; " separator and the calibrating flag. For frames, a stub with different selected and in-use heading devices should show both in the right positions, and an enabled manual heading of 0 should print as 0. What the UIDs look like in these lines depends on their own ToString, which still has to be checked.

@@ -7,10 +7,12 @@
  * with per-beacon sensor readings, monitoring flags and riser profiling values, many paired with a
  * getter for their last update time. IDeviceList groups IDeviceListDevice entries under one
  * reference frame UID, and GroupModeInterrogateData bundles one group's interrogation settings as
- * a value.
+ * a value. DeviceListDiagnostics and ReferenceFrameDiagnostics are extension classes that turn a
+ * device list and a frame's sensor sources into one-line text for logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using Ixmebex.Acoustics.Interfaces;
@@ -44,6 +46,17 @@
         public int TransceiverRxGain;
         public VirtualBeaconDeviceUID VirtualBeaconUid;
         public Frequency_Band FrequencyBand;
+
+        /// <summary>
+        /// Lists every field on one line for log output, with numbers in the invariant culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Group={0}, Tracked={1}, UpdateRateSeconds={2}, RangePower={3}, RxGain={4}, VirtualBeacon={5}, FrequencyBand={6}",
+                GroupNumber, IsTracked, UpdateRateSeconds, TransceiverRangePower, TransceiverRxGain,
+                (object)VirtualBeaconUid ?? "none", FrequencyBand);
+        }
     }
 
     public interface IDeviceList : IComparable
@@ -73,6 +86,34 @@
         DeviceUID UID { get; set; }
         double UpdateRateSeconds { get; set; }
         bool IsCalibratingBeacon { get; set; }
+    }
+
+    /// <summary>
+    /// Extension methods, so that implementers of IDeviceList need no extra members.
+    /// </summary>
+    public static class DeviceListDiagnostics
+    {
+        /// <summary>
+        /// Describes the list and each of its devices on one line. Call it only where Devices
+        /// cannot change during the enumeration. A null set is shown like an empty one.
+        /// </summary>
+        public static string DescribeForLog(this IDeviceList list)
+        {
+            List<string> devices = new List<string>();
+            if (list.Devices != null)
+            {
+                foreach (IDeviceListDevice device in list.Devices)
+                {
+                    devices.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} UpdateRateSeconds={1} Calibrating={2}",
+                        device.UID, device.UpdateRateSeconds, device.IsCalibratingBeacon));
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Frame={0}, Tracking={1}, Mobile={2}, VehicleUpdateRateSeconds={3}, Devices=[{4}]",
+                (object)list.ReferenceFrameUID ?? "none", list.EnabledForTracking, list.Mobile,
+                list.VehicleUpdateRateSeconds, string.Join("; ", devices));
+        }
     }
 
     /// <summary>
@@ -215,6 +256,30 @@
         void SetMRAMSCollectionIntervalSeconds(double value);
     }
 
+    /// <summary>
+    /// Extension methods, so that implementers of IReferenceFrame need no extra members.
+    /// </summary>
+    public static class ReferenceFrameDiagnostics
+    {
+        /// <summary>
+        /// Shows on one line where pitch-roll, heading and depth come from. A manual value is
+        /// printed only while it is enabled; otherwise "off" is shown.
+        /// </summary>
+        public static string DescribeSensorSources(this IReferenceFrame frame)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Frame={0}, PitchRollSelected={1}, PitchRollInUse={2}, HeadingSelected={3}, HeadingInUse={4}, DepthSelected={5}, ManualHeading={6}, ManualDepth={7}",
+                (object)frame.GetUID() ?? "none",
+                (object)frame.GetSelectedPitchRollDeviceUID() ?? "none",
+                (object)frame.GetPitchRollDeviceUIDInUse() ?? "none",
+                (object)frame.GetSelectedHeadingDeviceUID() ?? "none",
+                (object)frame.GetHeadingDeviceUIDInUse() ?? "none",
+                (object)frame.GetSelectedDepthDeviceUID() ?? "none",
+                frame.IsManualHeadingEnabled() ? (object)frame.GetManualHeading() : "off",
+                frame.IsManualDepthEnabled() ? (object)frame.GetManualDepth() : "off");
+        }
+    }
+
     public interface IReferenceFrame
     {
         //Data
@@ -284,6 +349,7 @@
         /// <summary>
         /// Pitch-roll and heading each have a selected device, which callers set, and a separate
         /// in-use device with no setter, so the two can differ. Depth has only the selected device.
+        /// ReferenceFrameDiagnostics.DescribeSensorSources puts all of them on one line for logs.
         /// </summary>
         DeviceUID GetSelectedPitchRollDeviceUID();
         DeviceUID GetPitchRollDeviceUIDInUse();
